A FateData row whose unlock condition is left blank, such as TargetID2="", cannot be read today. The empty text is not a number, so deserialization fails, and every other row in the same table is lost with it. TargetID1, TargetID2 and TargetID3 are conditions a row may well not use, so a blank or whitespace-only value for any of them should load as 0, just as a missing attribute does. Text that is neither blank nor a whole number must still be rejected. Game code must keep reading the three conditions as ints, and saved tables must keep the same attribute names and numeric values.

TargetID1, TargetID2 and TargetID3 are public int fields, each bound straight to an XML attribute of the same name. With that binding the serializer takes the attribute text and converts it to an int before it assigns the field. The class has no say in the conversion, so whatever the converter refuses, the whole load refuses.

The converter refuses an empty string. An absent attribute is harmless, because nothing is assigned and the field keeps its default of 0, but an attribute that is present and empty goes to the integer parser and raises a FormatException. These two spellings of "nothing here" mean the same thing to whoever fills in the table, yet one loads and the other stops the load.

The cost is larger than one row. FateData elements are read as items of a list, and the serializer does not skip an item it cannot parse; it abandons the document. One blank cell in one character's unlock condition therefore takes away every character in that table.

These three attributes are where a blank is most natural. They are alternative opening conditions: play level, owning a particular character, player level. The comment on the first already gives 0 as a legal value alongside codes such as 2128, so 0 is the established way to leave it unused. Reading a blank as 0 adds no new meaning for the code that evaluates conditions; it only accepts a second way of writing a value that code must already cope with.

I keep the leniency to these three. For a stat, 0 is a real quantity, and a blank there more likely means somebody forgot to fill it in. Quietly giving a character no growth would hide a data mistake that is better noticed at load time. The class summary gets a sentence saying which attributes are lenient, so that the difference does not look accidental.

The way to get control of the conversion is to let the serializer see text. Each int field stays exactly where it is but is marked XmlIgnore, and a string property next to it takes over the attribute name. Its setter parses into the field and its getter formats the field back. Other code that reads or assigns TargetID1 as an int field still compiles and behaves the same, including any that passes it by ref, which turning the field itself into a property would break.

I consider two shorter routes and drop both. A nullable int looks tidy, but XmlSerializer does not accept a nullable value type as an attribute, and it would change the type callers see. A DefaultValue attribute only affects whether a value is written out; it does nothing for an empty string coming in. Cleaning the text before deserialization would work, but it would put knowledge of this record's optional attributes somewhere other than the record.

Parsing goes through one private helper shared by the three properties, so they cannot drift apart. It returns 0 for null and for text that is empty once trimmed, which also covers a cell holding only spaces or a full-width space. Everything else goes untrimmed to XmlConvert.ToInt32, the conversion the serializer applies to int attributes itself. That matters for the values that work now: a sign or ordinary surrounding spaces are accepted exactly as before, and no new spelling of a number slips in.

Take a row with TargetID1="2128" and TargetID2="". Under the present binding 2128 parses, then the empty string raises the format error and the table is gone. With the text properties TargetID1 becomes 2128, the setter for TargetID2 receives the empty string and stores 0, and reading carries on. A row with TargetID1="21x8" fails in both cases, because that text is not blank and XmlConvert still throws. I want that failure kept: turning a typo into 0 could change a character's unlock rule without anyone noticing.

Writing needs the same care, since the attribute is now produced from a string. The getters use XmlConvert.ToString, so 2128 is written as 2128 and an unused condition is written as 0. The getter never returns null, which would make the serializer leave the attribute out. A row that came in with a blank therefore goes out with 0, a form that older readers of the table also accept. The order of attributes inside an element may shift because properties and fields can be enumerated differently, but attribute order carries no meaning in XML.

XmlConvert lives in System.Xml, so that namespace has to be imported. It also contains a class called XmlAttribute, which looks like a clash with the attribute used on these members, but that class does not derive from System.Attribute, so the compiler still resolves the bracketed form to the serialization attribute. The string properties must be public because the serializer ignores non-public members; their comments therefore say that game code should use the int. If some other loader fills these records by reflecting over their fields, it would need a check for how it treats XmlIgnore, though the serialization attributes suggest XmlSerializer does the reading.

Tests should deserialize a small table through XmlSerializer rather than call the setters alone, because the attribute binding is part of what changes. I would pin an empty, a spaces-only and a missing value for each of the three conditions, all giving 0, with a following row that still loads. Alongside those belong 2128 arriving intact, 21x8 still failing, and a round trip showing the same three attribute names with numeric text. Giving each condition a different number in one row guards against a property that writes into its neighbour's field, which is the easiest mistake to make with three near-identical members.

@@ -1,9 +1,12 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 
 /// <summary>
 /// Character record read from one FateData element. Each stat is kept as a base value plus a growth
 /// value, and GetAttr copies both halves out.
+/// The unlock conditions TargetID1 to TargetID3 may be left blank in the table. A blank one is read
+/// as 0, the same value a missing attribute leaves.
 /// </summary>
 [XmlType("FateData")]
 public class FateData : ViSealedXMLDataKey
@@ -48,20 +51,53 @@
     /// 格式： 0 或 多个21
     /// 例如： 0 或 2128  （21为必需填）
     /// </summary>
+    [XmlIgnore]
+    public int TargetID1;
+
+    /// <summary>
+    /// Table text of TargetID1. It is public only because the serializer needs it; game code
+    /// should use TargetID1.
+    /// </summary>
     [XmlAttribute("TargetID1")]
-    public int TargetID1;
+    public string TargetID1Text
+    {
+        get { return FormatCondition(TargetID1); }
+        set { TargetID1 = ParseCondition(value); }
+    }
 
     /// <summary>
     /// 开放条件2（指定获取术士系号开放）
     /// </summary>
+    [XmlIgnore]
+    public int TargetID2;
+
+    /// <summary>
+    /// Table text of TargetID2. It is public only because the serializer needs it; game code
+    /// should use TargetID2.
+    /// </summary>
     [XmlAttribute("TargetID2")]
-    public int TargetID2;
+    public string TargetID2Text
+    {
+        get { return FormatCondition(TargetID2); }
+        set { TargetID2 = ParseCondition(value); }
+    }
 
     /// <summary>
     /// 开放条件3（指定玩家等级开放）
     /// </summary>
+    [XmlIgnore]
+    public int TargetID3;
+
+    /// <summary>
+    /// Table text of TargetID3. It is public only because the serializer needs it; game code
+    /// should use TargetID3.
+    /// </summary>
     [XmlAttribute("TargetID3")]
-    public int TargetID3;
+    public string TargetID3Text
+    {
+        get { return FormatCondition(TargetID3); }
+        set { TargetID3 = ParseCondition(value); }
+    }
 
     /// <summary>
     /// 最大生命值
@@ -243,4 +279,28 @@
         kGrownAttr.Set(PropertyIndex.CritDefence, CritDefence_Grown);
         kGrownAttr.Set(PropertyIndex.HPResume, HPResume_Grown);
     }
+
+    /// <summary>
+    /// Writes an unlock condition as a plain int attribute would be written. It never returns null,
+    /// so an unused condition is saved as 0 and not left out.
+    /// </summary>
+    private static string FormatCondition(int iCondition)
+    {
+        return XmlConvert.ToString(iCondition);
+    }
+
+    /// <summary>
+    /// Reads an unlock condition. Blank text gives 0. Any other text must be a whole number, and
+    /// XmlConvert throws if it is not, so a typo is not mistaken for an unused condition.
+    /// </summary>
+    private static int ParseCondition(string kText)
+    {
+        if (kText == null || kText.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        // Pass the text on untrimmed: XmlConvert accepts the same spacing as an int attribute.
+        return XmlConvert.ToInt32(kText);
+    }
 }
